When an automatic filter search finds a record on a tree tab, opening that record in the archive viewer can still be waiting for the UI thread when the user starts another search or closes the tab. Today the old record opens anyway. The viewer then holds a recording from the earlier search on a time scale already moved to the newly searched date, or plays something from a closed tab. A record still waiting to open should be dropped once a newer search has started on that tab or the tab has been closed. Otherwise found records should open as they do now.

When a search ends with ShouldTryToStartPlay set and a node to play, the handler passes a lambda to DispatcherHelper.CheckBeginInvokeOnUI, and the lambda calls DropNodes on the archive viewer. Going by its name, the helper runs the action at once on the UI thread and otherwise queues it. All conditions are tested before the hand-over, and nothing is tested when the action finally runs. That gap is the cause: the decision to play belongs to one moment and the playing to a later one.

FindStarted works differently. It calls SetOriginDate directly, with no queue in between, so a new search can move the time scale while an older open is still waiting. Take a search for 10 March that finds node A and ends on a worker thread, so the open of A is queued. Before it runs, the user searches for 12 March. Under the present lines the viewer gets SetOriginDate(12 March) and then DropNodes with A, a recording from the earlier search on a scale set for the later one.

Closing the tab has the same hole. Dispose unsubscribes from OnFindRecordEnd, which stops future events but does nothing about an action already queued. If A is waiting when Dispose runs, A is still dropped into the viewer afterwards, although its tab is gone.

What the queued action needs is a way to ask whether its search is still the current one. I keep an object in _currentFind that stands for that search. FindStarted replaces it before touching the time scale, Dispose replaces it too, and the handler remembers the one it saw when the search ended. OpenFoundNode compares the two by reference on the UI thread and calls DropNodes only if they are the same. In the example, the action for A carries the object from the first search, finds a different one in the field and returns, so the viewer gets only SetOriginDate(12 March). If no second search starts, the references match and A opens as before.

A counter would do the same, but incrementing it safely from more than one thread needs Interlocked. Replacing a reference is a single atomic write, and volatile makes it visible to the other thread. Comparing dates is weaker, because two searches for the same date would look identical, and closing the tab has no date at all. Queuing SetOriginDate as well would only put the calls in order; the old record would still open after the user has moved on. I also keep the event args in the closure, so the node reaches DropNodes exactly as it does today.

The replacement in FindStarted sits outside the check for a missing archive viewer, since a new search has started either way. A later search makes the earlier open stale even if it finds nothing or does not ask to play. I think that is right: the time scale has already moved to its date, and the user has turned to something else. When the event arrives on the UI thread, the action should run immediately, the references match, and nothing changes.

There is a limit. If an older search raises its end event only after a newer one has started, the handler remembers the newer object and the record still opens. The parts of the event args used here do not say which search they belong to, so this can't be settled in the controller; whether the command panel cancels an overtaken search still has to be checked. The main window keeps a list of these controllers, and each has its own marker, so a search on one tab does not cancel an open waiting from another.

A test should hold the UI action back and release it at chosen moments. With nothing in between, DropNodes receives the found node once. With FindStarted called first, SetOriginDate receives the new date and DropNodes is never called, also when both dates are equal. With Dispose called first, DropNodes is not called either. The constructor and public methods keep their signatures, so the main window needs no change.

@@ -19,6 +19,12 @@
         private readonly ITreeViewControlVm _treeControlVm;
         private readonly ITabCommandControlVm _tabCommandControlVm;
         private readonly IArchiveVideoControl _archiveViewerControl;
+
+        /// <summary>
+        /// Stands for the search whose result may be opened. Replaced when the next search starts and
+        /// when the tab is closed. Only compared by reference; the search may end on another thread.
+        /// </summary>
+        private volatile object _currentFind = new object();
 
         /// <summary>
         /// Parts the tab lacks are passed as null.
@@ -53,10 +59,12 @@
         }
 
         /// <summary>
-        /// The archive viewer's time scale starts at the searched date.
+        /// The archive viewer's time scale starts at the searched date. A record found by an earlier
+        /// search and still waiting to be opened is dropped, it does not belong to the new date.
         /// </summary>
         public void FindStarted(DateTime date)
         {
+            _currentFind = new object();
             if (_archiveViewerControl != null)
             {
                 _archiveViewerControl.SetOriginDate(date);
@@ -65,18 +73,36 @@
 
         /// <summary>
         /// A search that asked to play its result (the filter's automatic apply) opens the found
-        /// node in the archive viewer.
+        /// node in the archive viewer, unless it is overtaken while waiting for the UI thread.
         /// </summary>
         private void TabCommandControlVm_OnFindRecordEnd(object sender, FindRecordEndEventArgs e)
         {
             if (e.ShouldTryToStartPlay && e.NodeToPlay != null && _archiveViewerControl != null)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => _archiveViewerControl.DropNodes(new[] { e.NodeToPlay }));
+                var find = _currentFind;
+                DispatcherHelper.CheckBeginInvokeOnUI(() => OpenFoundNode(find, e));
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread, possibly some time after the search has ended. Opens the found node
+        /// only if no other search has started and the tab has not been closed since then.
+        /// </summary>
+        private void OpenFoundNode(object find, FindRecordEndEventArgs e)
+        {
+            if (!ReferenceEquals(find, _currentFind))
+            {
+                return;
+            }
+            _archiveViewerControl.DropNodes(new[] { e.NodeToPlay });
+        }
+
+        /// <summary>
+        /// A found record still waiting to be opened is dropped together with the tab.
+        /// </summary>
         public void Dispose()
         {
+            _currentFind = new object();
             if (_tabCommandControlVm != null)
             {
                 _tabCommandControlVm.OnFindRecordEnd -= TabCommandControlVm_OnFindRecordEnd;
